While no marker is chosen yet, a player can tick competition rounds that have no marker in common, or a round that is listed with no marker at all. The selection is accepted, but the list of markers it allows then comes out empty, so the scorecard has no marker left to be played from. Please make sure a round is selected only when at least one marker remains that all the selected rounds can be played from. Otherwise the selection should stay as it was, just as when a round does not fit a marker already chosen. Unselecting must keep working.

CompetitionRoundMarkerIds has two kinds of answer today. It is null while nothing is selected, and otherwise it is the intersection of the MarkerIds of every selected round. Nothing keeps that intersection from being empty. An empty list is a very different answer from null: the scorecard fragment takes CompetitionRoundMarkerIds and falls back to all available markers only when it is null, so an empty list means there is no marker to offer at all.

The cause is in SelectCompetitionRound. Its summary promises a check only once a marker is chosen: from then on a round has to be played from that marker. Before that, the method ends by adding a SelectedCompetitionRound with whatever marker ids were found, and never compares them with the rounds already selected. The order in which the player works, rounds first or marker first, therefore decides whether an impossible combination is refused or accepted.

Take round 1 listed with markers 10 and 11, and round 2 listed with marker 12 only. Selecting both with a null markerId stores {10, 11} and {12} today, and CompetitionRoundMarkerIds becomes an empty list. With the new lines the first call still stores {10, 11}. The second call works out the common markers of both rounds, gets none and returns, so CompetitionRoundMarkerIds stays 10 and 11. If round 2 is listed with 11 and 12 instead, the common list is 11, the round is added, and the result is the same as now.

A single round can cause the same dead end. MarkerIdsOf skips entries whose MarkerId is null, so a round listed only that way yields an empty list, and selecting it first makes the allowed markers empty straight away. I want this covered by the same rule and not by a second condition. If the candidate round is counted in before the intersection is taken, a lone round with no markers gives an empty result just as two incompatible rounds do. The same goes for a null CompetitionRounds, where MarkerIdsOf also returns an empty list and nothing gets selected.

I considered making CompetitionRoundMarkerIds return null when the intersection is empty. That would bring back the full marker list in the fragment, but it would be misleading: the player would choose a marker that at least one ticked round is not played from, and SelectMarker would then unselect that round. Dropping the earlier rounds in favour of the newest one is no better, because it discards a choice the player made on purpose. Refusing the new round matches what already happens when it does not fit the chosen marker, so the service keeps one way of saying no.

To keep the property and the check from drifting apart, I move the intersection into a private static CommonMarkerIds that both use. The expression itself stays as it is, so for a non-empty selection the property gives the same ids in the same order. The helper needs at least one round, because Aggregate without a seed throws on an empty sequence. The property still handles the empty selection first, and SelectCompetitionRound always passes the candidate along, so neither can hit that. I use Concat with a one-element array, so the selected list is untouched until the check has passed.

Nothing has to change for callers. The signature stays, and a refusal is silent as before. The competition adapter sets each checkbox from SelectedCompetitionRounds, so a refused round shows as unticked once its row is bound again; whether the fragment rebinds after every tap is worth a quick check. The summaries should state the new rule, since the one on SelectCompetitionRound mentions only the chosen marker.

Tests should pin down that two rounds without a common marker leave the first one selected with its markers intact, that a round listed only without a marker is not selected and CompetitionRoundMarkerIds stays null, and that rounds sharing one marker are still both accepted. One more case is useful: after a refusal, unselecting the first round and then selecting the refused one should succeed, because nothing stands in its way any longer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The competition rounds chosen for a new scorecard, kept in step with its marker. A round
-    /// is listed once for each marker it can be played from.
+    /// is listed once for each marker it can be played from. The selected rounds always have a
+    /// marker in common, so that there is one left to play the scorecard from.
     /// </summary>
     public class CompetitionRoundSelectService
     {
@@ -20,15 +21,18 @@
         public List<SelectedCompetitionRound> SelectedCompetitionRounds { get; } = new List<SelectedCompetitionRound>();
 
         /// <summary>
-        /// The markers every selected round can be played from; null while none is selected.
+        /// The markers every selected round can be played from; null while none is selected. There
+        /// is at least one as soon as a round is selected.
         /// </summary>
         public List<int> CompetitionRoundMarkerIds => SelectedCompetitionRounds.Count == 0
             ? null
-            : SelectedCompetitionRounds.Select(s => (IEnumerable<int>)s.MarkerIds).Aggregate((a, b) => a.Intersect(b)).ToList();
+            : CommonMarkerIds(SelectedCompetitionRounds);
 
         /// <summary>
         /// Selects the round, or unselects it when it is selected. Once a marker is chosen only a
-        /// round played from it can be selected.
+        /// round played from it can be selected. Before that a round can be selected only when it
+        /// has a marker in common with all the rounds selected so far; a round without any marker
+        /// can never be selected. A round that cannot be selected leaves the selection as it is.
         /// </summary>
         public void SelectCompetitionRound(EligibleCompetitionRoundRec competitionRound, int? markerId)
         {
@@ -46,7 +50,16 @@
                 markerIds = new List<int> { markerId.Value };
             }
 
-            SelectedCompetitionRounds.Add(new SelectedCompetitionRound { CompetitionRoundId = competitionRound.CompetitionRoundId, MarkerIds = markerIds });
+            var candidate = new SelectedCompetitionRound
+            {
+                CompetitionRoundId = competitionRound.CompetitionRoundId,
+                MarkerIds = markerIds
+            };
+
+            // Without a common marker the scorecard could not be played from anywhere.
+            if (CommonMarkerIds(SelectedCompetitionRounds.Concat(new[] { candidate })).Count == 0) return;
+
+            SelectedCompetitionRounds.Add(candidate);
         }
 
         /// <summary>
@@ -59,6 +72,12 @@
             SelectedCompetitionRounds.ForEach(s => s.MarkerIds = new List<int> { markerId });
         }
 
+        /// <summary>
+        /// The markers all the given rounds can be played from; there must be at least one round.
+        /// </summary>
+        private static List<int> CommonMarkerIds(IEnumerable<SelectedCompetitionRound> rounds) =>
+            rounds.Select(s => (IEnumerable<int>)s.MarkerIds).Aggregate((a, b) => a.Intersect(b)).ToList();
+
         private List<int> MarkerIdsOf(int competitionRoundId) =>
             CompetitionRounds?.Where(r => r.CompetitionRoundId == competitionRoundId && r.MarkerId != null).Select(r => r.MarkerId.Value).ToList() ?? new List<int>();
 
